Sliding a group back in with slideIn looks wrong. The whole trip from the out position to just beside the in position happens during the shake, which lasts between 0.01 seconds and shakeTimeRange. The real slide then spends slideTime creeping over a few pixels. So the group jumps in almost instantly and then hangs beside its place. Sliding in should look like sliding out: a small shake where the group stands, then a full slide over slideTime to the in position. The two directions should share one way of starting a motion so they stay consistent.

The header comment describes the class contract. Each slide starts with a short random shake, the shake and the slide play back to back, and the shake ends where the slide begins. slideOut follows this. It takes the current rectTr.position and adds a small offset: shakeDirection times shakeTime times shakeCoeff. It shakes from the current position to that point over shakeTime, then slides from that point to outPos over slideTime. The shake is a nudge and the slide is the journey.

slideIn builds its shake target from inPos instead of the current position. The shake runs from rectTr.position, which is usually out at outPos, to a point a few pixels from inPos. So the long trip across the screen happens within shakeTime, at most shakeTimeRange. The slide then runs from that point to inPos over the full slideTime and covers only the few pixels of offset. The comment above those lines admits this ("the shake itself carries the group ... and the slide covers only the small offset"). It still contradicts the header, and it produces the motion the task describes: a near-instant jump, then a slow drift of a few pixels.

A worked example makes this concrete. Take a 1920 by 1080 screen. Say inPos is (0.5, 0.5) and outPos is (0.5, -2) as screen fractions, and shakeDirection is (0, 0.1). Awake scales these to (960, 540), (960, -2160) and (0, 108) in pixels. Suppose Random.Range returns 0.1, so the offset is 108 × 0.1 × 0.3 = 3.24 pixels in y.

Under the present slideIn, with the group resting at (960, -2160), the shake carries it to (960, 543.24) in 0.1 seconds, about 2700 pixels in a tenth of a second. The slide then moves it from (960, 543.24) to (960, 540) over 0.3 seconds.

Under the intended behaviour, the shake carries it from (960, -2160) to (960, -2156.76) in 0.1 seconds. The slide then moves it from (960, -2156.76) to (960, 540) over 0.3 seconds. slideOut from (960, 540) already behaves like that second case: shake to (960, 543.24), then slide to (960, -2160).

The smallest fix is one token: compute slideIn's shakePos from rectTr.position instead of inPos. That corrects the motion, but it leaves two methods of nearly identical text. They already differ in where the shake is anchored, which is exactly this bug. The only real differences between them are the target position and the value stored in slidingOut.

So I want one private method that takes the target and the direction flag. It sets inMotion, slidingOut and preSlideShaking, draws shakeTime, computes shakePos from the current position, and resets both animations. slideOut and slideIn become one-line calls with outPos/true and inPos/false. Both keep their public (object sender, object args) signature, since slideOut is registered as an event handler and slideIn is probably called the same way. The fields keep their names, and the title groups other code holds as GroupSlider instances see the same public surface.

I also considered a different fix inside slideIn. Keep the shake anchored near inPos, but run the slide first and the shake afterwards, so the group overshoots and settles. That would reverse the order the header promises ("starting each slide with a short random shake"). It would also need a change in Update to play the animations in the other order. It would make the two directions behave differently on purpose, which is the opposite of what the task asks.

The explanatory comment in slideOut moves into the shared method. It covers the inclusive float range, shake duration from 0.01 to shakeTimeRange, and the 3.24-pixel example. Its arithmetic stays true because the offset formula is unchanged. slideIn's comment about the shake carrying the group becomes false and goes. I also add a sentence to the header saying that both directions shake from where the group stands and slide over slideTime to inPos or outPos respectively. That makes the contract explicit instead of leaving it to be inferred from slideOut.

The edge cases are unchanged. The total time before GroupInPosition fires is still shakeTime plus slideTime in both directions, because the same two durations go into the same two resets. Only the distribution of distance between the phases changes for slideIn. If slideIn is called while a slide out is still running, the shake now starts from wherever the group is mid-flight and the slide covers the rest to inPos. That is smooth, whereas the old code would have jumped from mid-flight to inPos within the shake time. If the group already sits at inPos, the new code shakes it a few pixels off and slides it back over slideTime, mirroring what slideOut does at outPos. slidingOut still ends up true for slideOut and false for slideIn.

A test should pin down the intermediate positions, not only the end points. After slideIn from outPos, once the shake has completed, the group's position must equal the starting position plus shakeDirection × shakeTime × shakeCoeff, not inPos plus that offset. After the slide completes, it must equal inPos exactly, and GroupInPosition must fire once. The same checks run against slideOut must still pass unchanged, which confirms that sharing the method did not alter the outward motion.

@@ -2,6 +2,8 @@
  * Slides a UI group between screen-relative in and out positions, starting each slide with a short
  * random shake. The shake and the slide are two animations played back to back in Update, the
  * shake ending where the slide begins, and GroupInPosition is raised when the slide finishes.
+ * In both directions the shake starts where the group currently stands and the slide then carries
+ * it over slideTime to its target, inPos for slideIn and outPos for slideOut.
  * slideOut is wired to a title control event chosen by forTitleUI.
  */
 using System;
@@ -81,8 +83,25 @@
 	#region Public
 	
 	public void slideOut(object sender, object args) {
+		beginMotion(outPos, true);
+	}
+	
+	public void slideIn(object sender, object args) {
+		beginMotion(inPos, false);
+	}
+	
+	#endregion
+	
+	#region Private
+	
+	/*
+	 * Starts a shake from wherever the group currently stands, followed by a slide from the end of
+	 * the shake to the target over slideTime. Both directions go through here so that the shake is
+	 * always a small nudge and the slide always covers the whole way to the target.
+	 */
+	private void beginMotion(Vector3 target, bool outward) {
 		inMotion = true;
-		slidingOut = true;
+		slidingOut = outward;
 		preSlideShaking = true;
 		
 		// Float Random.Range includes both ends, so the shake lasts 0.01 to shakeTimeRange seconds
@@ -92,21 +111,7 @@
 		
 		Vector3 shakePos = rectTr.position + shakeDirection * shakeTime * shakeCoeff;
 		shakeAnim.reset(rectTr.position, shakePos, shakeTime);
-		slideAnim.reset(shakePos, outPos, slideTime);
-	}
-	
-	public void slideIn(object sender, object args) {
-		inMotion = true;
-		slidingOut = false;
-		preSlideShaking = true;
-		
-		float shakeTime = UnityEngine.Random.Range(0.01f, shakeTimeRange);
-		
-		// Here the shake itself carries the group from its current position to near inPos within
-		// the shake time, and the slide covers only the small offset into inPos.
-		Vector3 shakePos = inPos + shakeDirection * shakeTime * shakeCoeff;
-		shakeAnim.reset(rectTr.position, shakePos, shakeTime);
-		slideAnim.reset(shakePos, inPos, slideTime);
+		slideAnim.reset(shakePos, target, slideTime);
 	}
 	
 	#endregion
